When a player clears the name or acronym of a party and presses Ok, the field is filled with "Custom Party" or "CP", even for a real party that has its own name in the game data. The filled text also goes only into the input field, not into the party. We want a blank field to fall back to the real party's own name or acronym in the language being edited, or stay blank if its data has none. Custom parties keep the generic defaults. Whatever is filled in must be stored in the party, and any whitespace-only entry should count as blank.

Ok handles a blank field with two literal defaults. If InputName.text is empty or exactly one space, it becomes "Custom Party", and InputAcronym.text becomes "CP" under the same test. Nothing there looks at Party, so a real party is treated just like one the player invented. The window edits both kinds, and for a real party the generic label is simply wrong: its source data carries Name, NameInternational, Acronym and AcronymInternational.

The second gap is where the default goes. Ok assigns the text of the input field and nothing else. The step that writes into the party sits in NameCorrection and AcronymCorrection, which copy the field into NameOriginal or AcronymOriginal when the interface language is the language of the party's country, and into the international counterpart otherwise. Unless the input fields happen to run those methods on every change, which still has to be checked in the scene, the default shows for a moment and the party is saved blank. Calling the correction methods right after filling a field closes that gap in either case, since running them twice on the same text is harmless for ordinary names.

The choice of default has to follow the same language rule as the storing does. If I filled the native name while the interface is in another language, NameCorrection would put it into NameInternational. So I want that comparison in one place, EditsNative, used by both correction methods and by the fallback. Their behaviour does not change; the condition is the same expression, only named. The fallback itself becomes BlankFallback, which takes the native value, the international value and the generic one, so name and acronym share one rule.

A simpler route would be to call Revert when a field is blank, but that is meant to reset the party as a whole and ends in RefreshAlways. A player who clears only the acronym would probably lose a name they had just typed. Filling each field separately keeps the other one untouched, which is how Ok is already laid out.

Take a real party whose data says "Partido Verde" and, internationally, "Green Party". With an English interface and an empty name field, the present lines show "Custom Party"; the new ones show "Green Party" and store it in NameInternational. With the interface in the party's own language, the same blank gives "Partido Verde", stored in NameOriginal. For a custom party an empty field still gives "Custom Party", but now it reaches the party as well.

The blank test needs widening too. A name of three spaces is collapsed by NameCorrection to two, because Replace makes a single pass, and two spaces are neither empty nor equal to one space. Today Ok lets that through as the name. With string.IsNullOrWhiteSpace it counts as blank and gets the default. Names with any visible character are not touched by Ok, so an entry such as "Green Wave" with "GW", which the existing tests type before pressing Ok, goes through as it does now.

Missing source data is the awkward corner. If the international value is blank, I fall back to the native one, which is still the party's own. If that is blank as well, the field stays blank. I considered keeping "CP" as a last resort, but since the value is now stored, merely opening a real party that has no acronym and pressing Ok would then brand it "CP" until a Revert. A null source value becomes an empty string, so the Replace calls in the correction methods have something to work on.

Tests should pin a real party with a cleared name in both languages, checking the stored field and not just the input text, and a real party without an acronym staying blank after Ok. For custom parties, an empty name and one made of several spaces should both end up stored as "Custom Party". A cleared acronym beside a typed name should leave the typed name alone.

@@ -4,8 +4,9 @@
  * edit controls. Both get name and acronym fields and one UIIdeology row per library ideology, and
  * those rows are rebuilt on every refresh. Name and acronym edits are written straight into Party,
  * into the native or international field depending on the current language. Revert restores
- * defaults and refreshes, and Ok fills empty fields and returns to the parties list, whose
- * callback saves and redraws the lists.
+ * defaults and refreshes. Ok fills blank fields, from the source data for a real party and with
+ * generic defaults for a custom one, stores what it filled in Party and returns to the parties
+ * list, whose callback saves and redraws the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,7 +204,7 @@
             InputName.text = InputName.text.Replace("  ", " ").Replace("\n", string.Empty);
             // The edit goes to the native name when the interface language is the party's country
             // language, and to the international name otherwise.
-            if (Language.Current.ID == Party.Data.Country.Language.ID)
+            if (EditsNative())
             {
                 Party.NameOriginal = InputName.text;
             }
@@ -215,7 +216,7 @@
         public void AcronymCorrection()
         {
             InputAcronym.text = InputAcronym.text.Replace("  ", " ").Replace("\n", string.Empty);
-            if (Language.Current.ID == Party.Data.Country.Language.ID)
+            if (EditsNative())
             {
                 Party.AcronymOriginal = InputAcronym.text;
             }
@@ -257,17 +258,41 @@
             // data.
             RefreshAlways();
         }
+        /// <summary>
+        /// True when the interface language is the party's country language, so the fields edit the
+        /// native name and acronym instead of the international ones.
+        /// </summary>
+        private bool EditsNative()
+        {
+            return Language.Current.ID == Party.Data.Country.Language.ID;
+        }
+        /// <summary>
+        /// Text for a field left blank: the generic default for a custom party, the source value in
+        /// the edited language for a real one. A real party without any source value stays blank.
+        /// </summary>
+        private string BlankFallback(string original, string international, string custom)
+        {
+            if (Party.Type != _Party._Type.Real)
+            {
+                return custom;
+            }
+            // A missing international value is replaced by the native one.
+            bool useInternational = !EditsNative() && !string.IsNullOrWhiteSpace(international);
+            return (useInternational ? international : original) ?? string.Empty;
+        }
         public void Ok()
         {
-            // An empty or single-space field falls back to the default name or acronym before the
-            // window is left.
-            if(InputName.text == string.Empty || InputName.text == " ")
-            {
-                InputName.text = "Custom Party";
-            }
-            if (InputAcronym.text == string.Empty || InputAcronym.text == " ")
-            {
-                InputAcronym.text = "CP";
+            // A blank field falls back to the party's default before the window is left. The
+            // correction methods then store the filled text in Party, as they do for typed text.
+            if (string.IsNullOrWhiteSpace(InputName.text))
+            {
+                InputName.text = BlankFallback(Party.Data.Name, Party.Data.NameInternational, "Custom Party");
+                NameCorrection();
+            }
+            if (string.IsNullOrWhiteSpace(InputAcronym.text))
+            {
+                InputAcronym.text = BlankFallback(Party.Data.Acronym, Party.Data.AcronymInternational, "CP");
+                AcronymCorrection();
             }
 
             // Saving and refreshing both party lists are handed to the navigation as its callback
